The sword skill trusts its skill values and its saved combo state completely. A fractional swing count gives an extra swing, so 2.5 yields three. A count below one, a saved combo index that is negative, and a negative or NaN cooldown all produce odd cooldowns. A negative damage value is passed straight to the attack. A sword with no attack prefab still tries to spawn one. A skill entity without an owner component fails outright.

The sword should treat these as sensible defaults:
- whole swings only, at least one per combo
- no negative or non-finite cooldowns
- no negative damage
- no spawn when there is nothing to spawn

The skill entity must still clean itself up in every case.

The base `StartCooldown` multiplies whatever `GetCurrentCooldown` returns by the caller's multiplier. It hands the product straight to `SwordCooldown.StartCooldown` or `PocketCooldown.StartCooldown`. Nothing stops that product from being negative, NaN or infinite. That happens when a skill's Cooldown value is bad, when an override computes something strange, or when a caller passes an odd multiplier. A negative duration probably schedules `AvailableAt` in the past. A NaN or infinite one probably leaves the tracker in a state where the skill is either always or never ready.

Since every skill funnels through this one method, I want a single protected helper on `SkillStateMachine` that turns such a duration into zero. Call sites like `StartCooldown(1f)` in the other skills keep compiling and keep getting the same cooldown for any valid value.

I do not clamp inside each override, because the base is the one place every duration passes through. Clamping there also covers overrides in other skills that I do not want to touch.

The sword's `GetCurrentCooldown` is where most of the fragile arithmetic lives. It reads Count as a float and compares `comboIndex < bulletCount - 1`, stepping `ComboIndex` by one each swing. With Count 2.5, Cooldown 0.6 and CooldownFast 0.2, the present lines behave like this:
- index 0 is less than 1.5, so it becomes 1 with the fast cooldown;
- index 1 is still less than 1.5, so it becomes 2, again fast;
- only then does the combo reset with 0.6.
That is three swings for a count that reads as two and a half.

A count of zero, a negative count or NaN happen to collapse to single swings today, but only by accident of the comparison. I want the combo length to be an explicit whole number: the floor of Count, and one whenever Count is below one or not finite. With the same 2.5 input the new lines give two swings, fast then slow, which is the reading anyone would expect from the value.

The same combo length has to drive the closing-swing animation. Today that check is `info.GetFloat(SkillInfoId.Count) > 1`, which would disagree with the new combo logic for a count like 1.5. The present code treats 1.5 as a two-swing combo: index 0 is less than 0.5, so fast, then a reset. It plays attack_back on the second swing. Under the floored length, 1.5 is a single-swing weapon, so it must not play the back animation every time. Using the helper in both places keeps them consistent.

The reset window also uses the raw Cooldown: `tracker.AvailableAt + cooldownAmount / 2 - Game.Now <= 0`. With a Cooldown of -0.4 the combo resets 0.2 seconds before the sword is even available again. That effectively makes combos impossible to chain in time. Running `cooldownAmount` through the same duration helper makes the window start no earlier than `AvailableAt`.

The `Cooldown` value returned for the closing swing can stay as it is, because `StartCooldown` now sanitises whatever comes back.

`ComboIndex` lives in the save, so it can hold whatever an older build or a hand-edited save left there. A negative index passes `comboIndex < bulletCount - 1` over and over, granting a long run of fast swings before the combo ends. A NaN index fails every comparison. I treat both as the start of a combo. An index above the current length, for example after the Count changed, already falls into the reset branch, so it needs nothing new.

In `Start`, the owner lookup calls `Entity.GetOwner().Owner`. `StartCooldown` just above already uses `TryGetOwner` precisely because the owner component may be absent. I mirror that pattern, so a skill entity without an owner component takes the existing "no owner" path. That path falls through to `Entity.Destroy()` instead of failing before the skill entity can clean up.

When `Attack` is `Guid.Empty`, the prefab lookup has nothing valid to resolve. Freezing the owner for 0.1 seconds and removing its velocity only to spawn nothing would be a visible hitch with no swing. I fold the check into the same condition as the owner, so an unset prefab behaves like a missing owner: no freeze, no spawn, and the skill entity is destroyed. The cooldown has already started by then, which differs from what happens today when the owner is gone. The comment above the final `Entity.Destroy()` must be widened to say it also covers the missing-prefab case.

Damage is read with `info.GetInt(SkillInfoId.Damage)` and fed into a `DamageInfo`. A negative value would at best be ignored downstream and at worst heal whatever it touches. I clamp it to zero with `Math.Max`. `System` is already imported, so `Math`, `MathF` and `float.IsFinite` need no new using.

Other approaches the code suggests are weaker. One is rounding Count to the nearest integer instead of flooring. I prefer flooring, because a combo should never gain a swing the designer did not fully grant. Another is validating skill values when the skill component is authored. That would not protect saves already carrying a bad `ComboIndex`, and it would not catch overrides computing bad cooldowns at runtime.

Edge cases worth a look:
- Positive infinity for Cooldown becomes zero rather than locking the sword forever.
- Infinity for Count becomes a single swing rather than an endless fast combo.
- Zero stays zero.
- CooldownFast is not clamped separately; it reaches the tracker through `StartCooldown`, which now clamps it.
- The multiplier is clamped only through the product, so a negative multiplier yields zero.

Tests should pin down several cases:
- Count 2.5 gives two swings with attack_back on the second.
- Count 1.5 and Count 0 both give single swings with the full Cooldown and no back animation.
- A saved `ComboIndex` of -3 starts a fresh combo.
- A Cooldown of -0.4 starts a zero cooldown and resets the combo exactly at `AvailableAt`.
- A negative Damage produces a damage dealer with zero.
- An empty `Attack` never disables the owner's agent and still destroys the skill entity.
- A skill entity with no owner component is destroyed without an exception.

@@ -50,11 +50,25 @@
             SkillComponent info = Entity.GetSkill();
             // Overrides that mutate combo state are called exactly once per StartCooldown, so
             // calling it again would advance the combo twice.
-            float cooldown = GetCurrentCooldown(info) * multiplier;
+            // A negative, NaN or infinite result (bad skill values or an odd multiplier) becomes no
+            // cooldown at all instead of an unpredictable tracker state.
+            float cooldown = SanitizeDuration(GetCurrentCooldown(info) * multiplier);
             if (IsSword)
                 save.SwordCooldown.StartCooldown(cooldown);
             else
                 save.PocketCooldown.StartCooldown(cooldown);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is a finite, non-negative duration, and zero
+        /// otherwise.
+        /// </summary>
+        protected static float SanitizeDuration(float value)
+        {
+            if (!float.IsFinite(value) || value < 0)
+                return 0;
+
+            return value;
         }
 
         public override void OnDestroyed()
@@ -79,15 +93,22 @@
         public override float GetCurrentCooldown(SkillComponent info)
         {
             var tracker = SaveServices.GetOrCreateSave().SwordCooldown;
-            float cooldownAmount = info.GetFloat(SkillInfoId.Cooldown);
-            float bulletCount = info.GetFloat(SkillInfoId.Count);
+            // A negative or non-finite cooldown would move the reset window before AvailableAt.
+            float cooldownAmount = SanitizeDuration(info.GetFloat(SkillInfoId.Cooldown));
+            float comboLength = GetComboLength(info);
 
             // Small timer buffer to reset
             if (tracker.AvailableAt + cooldownAmount / 2 - Game.Now <= 0)
                 tracker.ComboIndex = 0;
 
+            // A saved index that is negative or NaN would stretch or skip the combo, so it starts over.
             float comboIndex = tracker.ComboIndex;
-            if (comboIndex < bulletCount - 1)
+            if (float.IsNaN(comboIndex) || comboIndex < 0)
+            {
+                comboIndex = 0;
+            }
+
+            if (comboIndex < comboLength - 1)
             {
                 tracker.ComboIndex = comboIndex + 1;
                 return info.GetFloat(SkillInfoId.CooldownFast);
@@ -99,15 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of swings in one combo, read from the skill's count. Fractional counts are rounded
+        /// down, and anything below one or not finite is a single swing.
+        /// </summary>
+        private static float GetComboLength(SkillComponent info)
+        {
+            float count = info.GetFloat(SkillInfoId.Count);
+            if (!float.IsFinite(count) || count < 1)
+                return 1;
+
+            return MathF.Floor(count);
+        }
+
         private IEnumerator<Wait> Start()
         {
             StartCooldown();
 
             SkillComponent info = Entity.GetSkill();
 
-            // Get the entity that owns this skill
-            Entity? owner = World.TryGetEntity(Entity.GetOwner().Owner);
-            if (owner is not null)
+            // Get the entity that owns this skill. Without an owner component there is nobody to
+            // swing for, same as when the owner entity is gone.
+            Entity? owner = Entity.TryGetOwner() is OwnerComponent ownerComponent ?
+                World.TryGetEntity(ownerComponent.Owner) : null;
+
+            // Without a configured prefab there is nothing to spawn, so the owner is not frozen either.
+            if (owner is not null && Attack != Guid.Empty)
             {
                 // Disable agent behavior to stop following.
                 owner.RemoveVelocity();
@@ -132,17 +170,19 @@
                 attack.SetGlobalPosition(owner.GetGlobalPosition() + facing.Direction.ToVector() * 12);
                 attack.SetFacing(facing);
                 attack.SetFaction(owner.GetFaction());
-                int damage = info.GetInt(SkillInfoId.Damage);
+                // Negative damage is treated as none.
+                int damage = Math.Max(0, info.GetInt(SkillInfoId.Damage));
                 attack.SetDamageDealer(new DamageDealerComponent(new Core.DamageInfo(damage, 0f, 0f), 2, RemoveStyle.None));
 
                 // Play specific animation if they are doing the second atack.
-                if (info.GetFloat(SkillInfoId.Count) > 1 && SaveServices.GetOrCreateSave().SwordCooldown.ComboIndex == 0)
+                if (GetComboLength(info) > 1 && SaveServices.GetOrCreateSave().SwordCooldown.ComboIndex == 0)
                 {
                     attack.PlaySpriteAnimation("attack_back");
                 }
             }
             
-            // Runs whether or not the owner existed, so the skill entity never outlives one swing.
+            // Runs whether or not the owner existed or a prefab was set, so the skill entity never
+            // outlives one swing.
             Entity.Destroy();
         }
     }
